Opening the editor for an already saved RTD instrument fails with an exception whenever its stored sensor type or temperature unit is not among the choices the view model offers, so that record cannot be viewed or corrected at all. A saved instrument should open with the sensor and unit it was saved with, both selectable in their lists, and nothing should be silently swapped for another choice. The form also needs to be able to tell, separately for sensor and unit, that the stored value is not one of the standard choices. Instruments whose values are offered should behave as today.

For a UUT that already exists, the constructor replaces the stored sensor and unit with the matching instances from the bound lists. It looks the sensor up with First on ID and the unit with First on Value. The purpose is sound: the selected object has to be a member of the bound list, otherwise a selector has nothing to highlight. The trouble is the assumption that a match always exists. First throws InvalidOperationException when nothing matches, and the comment above the lookups says so openly.

That assumption is weaker than it looks, because the sensor list is not fixed. GetTypes is virtual, and I know that RTDIndicatorsRecordersFeatureViewModel overrides it, while the switches and transmitters view models derive from the same base. A record saved against one set of sensors can therefore meet a different set later, for instance if a list is narrowed. The exception comes out of a constructor, so there is no view model at all, and the user loses the one screen where the value could be put right.

Take a sensor list with IDs 1, 2 and 3 and a saved UUT whose sensor has ID 7. Today the first lookup finds nothing and throws, and the unit is never reached. With the new lines the sensor with ID 7 is appended, the list holds 1, 2, 3 and 7, the lookup returns that last entry, and the UUT keeps sensor 7. With a stored ID of 2, both the present and the new lines leave the list alone and select the list's own instance with ID 2.

The shortest cure would be FirstOrDefault followed by falling back to the first entry. I reject it because it alters data behind the user's back: a saved instrument would open showing a different platinum resistance type, and saving the form would probably store it. Leaving the selection at null is no better, since the form would then show an empty field for a record that does have a value. Keeping the stored object and offering it in the list is the only outcome that loses nothing.

So I put one step in front of each lookup: KeepStoredSensor and KeepStoredTemperatureUnit. Each uses the same comparison as the lookup it protects, ID for sensors and Value for units, and returns at once if the list already has a match. Otherwise it adds the stored object. The two First calls can then stay exactly as they are, and the existing swap to the list's instance still happens for every record that matches.

I do not want to call Add on the list that GetTypes or the domain model supplies. I cannot rule out from this class that those lists are shared between callers, and one old record would then leak its sensor into every other form. Building a new list with Concat and ToList avoids the question, and assigning it through the public property sends it through the same setter as any other list. The extra entry goes at the end, so the order of the standard choices is unchanged.

Order matters in the constructor too. I handle the sensor completely, keep then select, before touching the unit. The present lines read the stored unit only after the sensor has been assigned. If assigning the sensor has any effect on the unit inside the domain object, which I have no reason to assume but would have to check, the unit step should work from the same value the lookup reads. Keeping the pairs together preserves that sequence.

An appended entry looks like any other choice, which is not quite honest toward the user, so the form needs a way to mark it. I expose IsStoredSensorUnlisted and IsStoredTemperatureUnitUnlisted, two separate flags because either value can be out of range without the other. They have only getters. Both are settled while the constructor runs, before anything can bind to the finished object, so change notification would serve no purpose. They describe the value the UUT was opened with and do not follow later selections, and their comments need to say that.

Some failures I leave alone on purpose. If an override of GetTypes leaves the sensor list null, Any throws just as First does now, since that is a programming fault in the subclass and not an old record. An existing UUT with no stored sensor object at all also still fails, because there is nothing to keep. An empty list, by contrast, now works for a UUT with a stored sensor: it ends up holding just that one entry. The branch for new UUTs does not call the new steps, so both flags stay false there.

The comments have to move with the behaviour. The sentence about First throwing for a missing ID or Value no longer describes this branch and goes. The header needs to say what happens to an unlisted value, and the summary on GetTypes should tell authors of overrides that they return only the standard sensors, because the base class takes care of the stored one. No existing member changes its name or signature, so the derived view models should compile as they are.

A test should pin down four cases on an existing UUT: both values listed, only the sensor unlisted, only the unit unlisted, and both unlisted. Each should check that the selected object is the very instance in the bound list, that the ID or Value is the stored one, and that the matching flag is right. For unlisted values it should also check that the standard entries come first in their usual order, that the stored one appears once at the end, and that the list originally supplied has not grown.

@@ -4,7 +4,9 @@
  * first fills the units and then calls the virtual GetTypes so a subclass can supply its own
  * sensor list. After that, a new UUT gets the first entry of each list. An existing UUT has its
  * stored sensor and unit replaced by the matching list instances, matched by ID for sensors and by
- * Value for units.
+ * Value for units. A stored sensor or unit that its list does not offer is appended to a copy of
+ * that list, so the UUT still opens with the values it was saved with. The IsStored...Unlisted
+ * properties tell the view when that happened.
  */
 namespace Cal2.Wpf.Modules.UUT.ViewModels.ProcessInstrumentFeature
 {
@@ -28,6 +30,16 @@
         /// 传感器（铂电阻类型） 比如 Pt50，Pt100等
         /// </summary>
         private List<RTDSignalType> _RTDSensorTypeList;
+
+        /// <summary>
+        /// 已保存的传感器是否不在标准列表中
+        /// </summary>
+        private bool _IsStoredSensorUnlisted;
+
+        /// <summary>
+        /// 已保存的温度单位是否不在标准列表中
+        /// </summary>
+        private bool _IsStoredTemperatureUnitUnlisted;
 
         /// <summary>
         /// 值单位 ℃；℉
@@ -59,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// 打开UUT时，已保存的传感器是否不在标准列表中（之后更改选择不影响该值）
+        /// </summary>
+        public bool IsStoredSensorUnlisted
+        {
+            get
+            {
+                return _IsStoredSensorUnlisted;
+            }
+        }
+
+        /// <summary>
+        /// 打开UUT时，已保存的温度单位是否不在标准列表中（之后更改选择不影响该值）
+        /// </summary>
+        public bool IsStoredTemperatureUnitUnlisted
+        {
+            get
+            {
+                return _IsStoredTemperatureUnitUnlisted;
+            }
+        }
+
         public RTDProcessInstrumentFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
             :base(dutWindowVM, uut, configuration)
         {
@@ -82,15 +116,19 @@
             else
             {//已经存在的UUT,非创建UUT
                 // Swaps the stored objects for the list's own instances so the selection is a
-                // member of the bound list. First throws InvalidOperationException when no list
-                // entry has the stored ID or Value.
+                // member of the bound list. Each Keep call first makes sure that the list has an
+                // entry with the stored ID or Value, so the lookup after it finds one.
+                KeepStoredSensor(uut.InputRTDSignalObject);
                 this.UUT.InputRTDSignalObject = RTDSensorTypeList.First(t => t.ID == uut.InputRTDSignalObject.ID);
+
+                KeepStoredTemperatureUnit(uut.TemperatureUnitObject);
                 this.UUT.TemperatureUnitObject = TemperatureUnitList.First(T => T.Value == uut.TemperatureUnitObject.Value);
             }
         }
 
         /// <summary>
         /// 子类重写获取输入信号类型函数
+        /// 只需提供标准传感器列表，已保存但不在列表中的传感器由基类追加
         /// </summary>
         public virtual void GetTypes()
         {
@@ -99,5 +137,31 @@
             RTDSensorTypeList = RTDSignalType.GetRTDIndicatorSignals();
         }
 
+        /// <summary>
+        /// 已保存的传感器不在列表中时，将其追加到列表末尾
+        /// </summary>
+        private void KeepStoredSensor(RTDSignalType storedSensor)
+        {
+            if (RTDSensorTypeList.Any(t => t.ID == storedSensor.ID))
+                return;
+
+            // A new list is built because the supplied one may be shared with other callers.
+            RTDSensorTypeList = RTDSensorTypeList.Concat(new[] { storedSensor }).ToList();
+            _IsStoredSensorUnlisted = true;
+        }
+
+        /// <summary>
+        /// 已保存的温度单位不在列表中时，将其追加到列表末尾
+        /// </summary>
+        private void KeepStoredTemperatureUnit(Unit storedUnit)
+        {
+            if (TemperatureUnitList.Any(T => T.Value == storedUnit.Value))
+                return;
+
+            // Copied for the same reason as the sensor list.
+            TemperatureUnitList = TemperatureUnitList.Concat(new[] { storedUnit }).ToList();
+            _IsStoredTemperatureUnitUnlisted = true;
+        }
+
     }
 }
